Tests can only learn whether a player could tap a button by calling Click or Tap and catching the exception. There is no plain yes/no check, and nothing lists what a player can reach on a screen. When a tap is refused, the message names the object but not the reason: it could be hidden, non-interactable or under a lock. Tests need a way to ask whether something is tappable and to list every tappable control under a given object. A refused tap should say why, and for a lock, which lock object blocks it. Taps that work today must behave exactly as before.

Today the harness has one gate for taps, Reachable, and Click and Tap both call it. It runs four checks in one condition. The selectable must not be null, its game object must be active in the hierarchy, it must be interactable, and it must not be Covered. If any check fails, it throws an InvalidOperationException whose text is "a player can't tap " followed by either "a destroyed object" or the object's name. That is the only way the harness exposes reachability. A test that wants to assert that a locked tab or a hidden popup button cannot be tapped has to wrap Click in a try/catch and hope the exception came from the gate and not from a listener.

Two needs follow from that. The first is a plain question, "could a player tap this right now?", answered without side effects. Click and Tap are not side-effect free: before invoking anything they set the EventSystem's selected object, and they invoke the listeners. The second is a better failure message. When a test expects a tap to work and it is refused, "a player can't tap Stage3" leaves the author guessing between three causes. The lock case is the worst, because Covered walks up the hierarchy and the blocking lock can sit several levels above the button, on a sibling branch.

I want to pull the four checks out into one function that returns the reason a tap is refused, or null when it is allowed. Reachable becomes a thin wrapper that throws when a reason comes back. A public CanTap compares that reason with null. Keeping one source of truth matters: the public query and the real gate can never disagree, so a test that asserts CanTap is true knows Click will not throw at the gate.

The order of the checks stays as it is, and it matters for correctness, not just for the wording of the message. The null check has to come first, because Unity's == treats a destroyed object as null, and touching gameObject on it would fail. The activeInHierarchy check has to come before the lock walk, because Covered's own comment says activeSelf is enough only because a reachable target's ancestors are all active. With the checks run in sequence and returning early, that precondition still holds when the walk runs.

To name the blocking lock, the walk must return the lock rather than a bool. I will turn Covered into a function that returns the covering child's Transform, or null. The loop is unchanged: same starting point, same skip of the child it came up through, same activeSelf and LockCover test. The only change is that it returns c instead of true, and null instead of false. The doc comment above it describes the walk, not the return type, so it needs only a small touch to say what is returned. Covered is private and has no other callers, so I can rename it to Cover, which reads better for something that returns the cover itself.

For the message, the destroyed case must keep its exact text, "a player can't tap a destroyed object", because there is no name to show. For the other three cases the text becomes the old prefix and name, then a colon and the reason: "not shown", "not interactable", or "under the lock " plus the lock object's name. A test that matched only the start of the old message still matches. One that compared the whole string for a named object would see the added reason. Since the point of the task is to say why, that difference is intended, and it is the only change a caller of Click or Tap would notice.

Here is an example. A NewHeroUx card has the stone lock parented under _btnEnhanceUp's transform. When that lock is active, tapping the enhance button throws today with "a player can't tap " plus the button's name. Afterwards the message continues with ": under the lock " and the lock object's name. CanTap on that button returns false, and Tappable on the card leaves it out. The opposite case is lockHeroBtn, which sits inside lockObj. The walk starts at the button, climbs to lockObj, then to the card root, skipping lockObj as the child it came through. So Cover returns null, CanTap is true, and the button shows up in Tappable when the card is locked, exactly as Click allows today.

A second example is the Return button in the lobby, whose interactable is set to false when the scene is built. Today Click on it throws the bare message. Afterwards it throws with ": not interactable" appended, and CanTap on it returns false until the game turns it on. Tabs one to four, each with its own lock parented under the tab, come back as "under the lock" followed by that lock's name. Tab zero has no lock, so it comes back as tappable.

The listing helper is the other half of the need. A test often wants to know which controls on a popup or board a player can reach, for example after a tutorial step or a lock change. I will add Tappable(Transform root), which walks the subtree depth-first in child order and collects every Selectable that passes CanTap. The walk stops descending at any object whose activeSelf is false, because nothing under a hidden object can pass the activeInHierarchy check, so visiting it would be wasted work. The root itself is included when it carries a Selectable, so calling it on a button's own transform behaves sensibly. If the root's ancestors are inactive, every candidate fails CanTap, and the list comes back empty rather than misleading.

I considered building the list with GetComponentsInChildren, but the file walks the hierarchy by hand with childCount and GetChild, and uses GetComponent with a type argument. The manual walk uses only calls the harness already makes in the same way, and it gives me a deterministic order. That order is hierarchy order, which a test can rely on when it checks, say, that the first reachable tutorial hand is Hand2.

I am not adding a string-based lookup or a variant that returns names. A test can map the returned selectables to names itself, and a second API would only duplicate the walk. I am also leaving Click and Tap themselves alone. They still call Reachable first, then select the object, then invoke, so a tap that works today runs the same listeners in the same order.

Edge cases are few. A root of null is not meaningful for Tappable, and the harness does not guard its other helpers against null either, so I keep the same style. An object carrying a Toggle and no Button is still a Selectable and is found. The walk assumes at most one Selectable per object, which is how every control in the built scenes is made. Passing a destroyed Selectable to CanTap returns false rather than throwing, which is what a query should do.

A test should pin down four things. CanTap agrees with Click: true on an open lobby tab zero, false on a locked tab, and Click on the locked tab throws with the lock's name in the message. The destroyed-object message is unchanged. lockHeroBtn stays tappable while its card is locked. And Tappable on a hidden popup returns an empty list, while after the popup is shown it returns that popup's close button among its entries.

@@ -130,10 +130,38 @@
     // a player taps only what is there, shown, interactable and not under a lock
     static void Reachable(Selectable s)
     {
+        // The message names the first reason found. A destroyed object has no name to show, so it
+        // keeps the plain text.
+        string why = WhyNot(s);
+        if (why != null)
+            throw new InvalidOperationException("a player can't tap " + (s == null ? "a destroyed object" : s.name + ": " + why));
+    }
+
+    /// <summary>
+    /// True when Click or Tap would get past the reachability check, with no selection change and
+    /// no listener run. It answers from the same checks, so the two can't disagree.
+    /// </summary>
+    public static bool CanTap(Selectable s)
+    {
+        return WhyNot(s) == null;
+    }
+
+    // null when s can be tapped, otherwise why not
+    static string WhyNot(Selectable s)
+    {
         // Unity's == treats a destroyed object as null, so a destroyed button fails here before
         // its gameObject is touched.
-        if (s == null || !s.gameObject.activeInHierarchy || !s.interactable || Covered(s.transform))
-            throw new InvalidOperationException("a player can't tap " + (s == null ? "a destroyed object" : s.name));
+        if (s == null)
+            return "destroyed";
+        // This must come before the lock walk: Cover relies on the target's ancestors being active.
+        if (!s.gameObject.activeInHierarchy)
+            return "not shown";
+        if (!s.interactable)
+            return "not interactable";
+        Transform cover = Cover(s.transform);
+        if (cover != null)
+            return "under the lock " + cover.name;
+        return null;
     }
 
     /// <summary>
@@ -141,8 +169,9 @@
     /// came up through; a lock lying there covers everything that level holds. The lock on the path
     /// itself is skipped, so a button placed inside a lock stays tappable (lockHeroBtn below).
     /// activeSelf is enough because a reachable target's ancestors are all active.
+    /// It returns the first lock found, the nearest level first, or null when nothing covers t.
     /// </summary>
-    static bool Covered(Transform t)
+    static Transform Cover(Transform t)
     {
         for (Transform from = null; t != null; from = t, t = t.parent)
         {
@@ -150,10 +179,34 @@
             {
                 Transform c = t.GetChild(i);
                 if (c != from && c.gameObject.activeSelf && c.GetComponent<LockCover>() != null)
-                    return true;
+                    return c;
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Every selectable under root, root included, that a player could tap now, in hierarchy
+    /// order (depth first, children in sibling order). Each entry passes CanTap, so Click or Tap
+    /// on it gets past the reachability check.
+    /// </summary>
+    public static List<Selectable> Tappable(Transform root)
+    {
+        List<Selectable> found = new List<Selectable>();
+        CollectTappable(root, found);
+        return found;
+    }
+
+    static void CollectTappable(Transform t, List<Selectable> found)
+    {
+        // Nothing under an inactive object is shown, so its whole subtree is skipped.
+        if (!t.gameObject.activeSelf)
+            return;
+        Selectable s = t.GetComponent<Selectable>();
+        if (s != null && CanTap(s))
+            found.Add(s);
+        for (int i = 0; i < t.childCount; i++)
+            CollectTappable(t.GetChild(i), found);
     }
 
     public static void RegisterScenes()
